The risk-list gauge test checks only the band widths and the high-risk opacity. If the risk list placed its bands with margins taken from the nutrition list's wider gauge, or picked a different band for the outcome, the test would still pass. It should check those too.

The risk-list test reads the Vitamin D row straight from RiskViewModel and asserts two things. The widths are 106, 141 and 106, from a 354-wide gauge, and HighRiskOpacity is 1. The nutrition test checks much more for the same report: band opacities, label colours and the left margins of the second and third bands. So the risk list's margins and band choice are never checked. A risk view that reused the nutrition margins of 108 and 252 would draw overlapping or gapped bands and pass unnoticed.

The nutrition numbers show how the margins are built. 362 × 0.3 truncates to 108 and 362 × 0.4 truncates to 144, and the third margin is 252, not 253. So each margin is the running sum of the truncated widths. Applied to the risk list's widths, the second band should start at 106 and the third at 106 + 141 = 247. Today nothing checks this. With the new assertion, a margin of 252 fails and 247 passes. The outcome is a property of the report, not of the gauge width. The opacities should therefore stay 0.2, 0.2 and 1, and the label colours Gray, Gray and the third colour, just as on the nutrition list. Checking this shows the narrower gauge changes only the geometry.

The row lookup is written inline in the test. I also want a small helper beside Report for reading the risk list, so later risk-list cases read the same way and fail in Single on a renamed or duplicated title. RiskViewModel.CategoryReportDetailsList probably holds CategoryReportDetails rows, since its rows expose the same FirstWidth and HighRiskOpacity members. The helper can then return that type like Report does. I am not changing Report to take a view model. The nutrition and traits pages share one list, and the risk list is a different collection on a different view model.

I don't assert the thumb and percent-label positions for the risk list. The way the score maps onto the width cannot be derived safely from one data point. The widths and HighRiskOpacity checks stay as they are, and the test name still fits: the new checks are all about the risk list using its own width.

@@ -25,6 +25,13 @@
     /// </summary>
     CategoryReportDetails Report(string title) =>
         app.Service<CategoryReportDetailsPageViewModel>().CategoryReportDetailsList_ForListView.Single(r => r.Title == title);
+
+    /// <summary>
+    /// The risk list's own row for the title, read from RiskViewModel; Single fails on a renamed
+    /// or duplicated report just as Report does.
+    /// </summary>
+    CategoryReportDetails RiskReport(string title) =>
+        app.Service<RiskViewModel>().CategoryReportDetailsList.Single(r => r.Title == title);
 
     [Fact]
     public void GaugeBands_ColoursOpacitiesWidthsAndScoreFromTheOutcome()
@@ -81,8 +88,14 @@
         app.SignIn();
         Phone.Tap("Risk");
         // The risk list's gauge takes 392 - 38 = 354.
-        var vitaminD = app.Service<RiskViewModel>().CategoryReportDetailsList.Single(r => r.Title == "Vitamin D");
+        var vitaminD = RiskReport("Vitamin D");
         Assert.Equal(new[] { 106, 141, 106 }, new[] { vitaminD.FirstWidth, vitaminD.SecoundWidth, vitaminD.ThirdWidth });
+        // The margins follow the risk list's own widths, not the nutrition list's: 106 for the
+        // second band, 106 + 141 = 247 for the third.
+        Assert.Equal(new[] { 106d, 247d }, new[] { vitaminD.SecoundMargin.Left, vitaminD.ThirdMargin.Left });
+        // The narrower gauge changes no band choice: the outcome still sits in the third band.
+        Assert.Equal(new[] { 0.2, 0.2, 1 }, new[] { vitaminD.FirstOpacity, vitaminD.SecoundOpacity, vitaminD.ThirdOpacity });
+        Assert.Equal(new[] { Colors.Gray, Colors.Gray, vitaminD.ThirdColor }, new[] { vitaminD.FirstLabelColor, vitaminD.SecoundLabelColor, vitaminD.ThirdLabelColor });
         Assert.Equal(1, vitaminD.HighRiskOpacity);
     }
 
